This normal attack only aims correctly if `substatus` happens to be a multiple of 60 on the first shooting frame. The aim is taken only when `substatus % 60` is 0. Nothing in this card ensures that, and it is never reset when the boss moves and then starts shooting again. When the value is off, the first cycle's volleys fly straight down (the initial angle) or along an angle aimed from an old position. Every burst, including the first, should be aimed at the player at the moment shooting begins.

Update has two branches. While the status is Moving it calls UpdateMoving and nothing else. While the status is Shooting it works out `frame = substatus % 60`. On frame 0 it stores the angle from `Substances[0]` to the player in the `radian` field. On frames 0, 6 and 12 it fires seven fuda fanned around that angle. It takes one from `enemy.Time` every shooting frame, and at the end it increments `substatus`. The header comment presents `substatus` as a count of shooting frames. The whole schedule rests on that reading.

The weakness is that this class never sets `substatus` itself. The only write to it here is the increment in the Shooting branch, and it never goes back to 0. Whether it reads 0 on the first shooting frame depends on the base class and on UpdateMoving, and that still has to be checked. The card also depends on it a second time: if the status ever returns to Moving and then to Shooting, `substatus` continues from wherever it stopped.

The volleys and the aim are tied together only through the frame-0 convention. Any cycle that does not start at frame 0 fires with a stale angle. That is either the field's initial `Math.PI / 2`, straight down in screen coordinates, or the angle from an earlier cycle, measured from an earlier boss position. The class summary describes an attack aimed at the player, so a volley that was never aimed is a real defect, not a style choice.

Take an example where `substatus` is 3 on the first shooting frame. Under the present lines, frames 3, 4 and 5 fire nothing. Frame 6 fires seven fuda centred on π/2, and frame 12 does the same, regardless of where the player is. Only when `substatus` reaches 60 is an aim taken. For a second example, say the last shooting frame before a Moving phase left `substatus` at 130. When shooting resumes, frame 10 fires nothing. Frame 12 fires along the angle stored at 120, which was aimed from where the boss stood before it moved. Only at 180 is the card aimed again. Under the new lines both cases behave the same: the first shooting frame takes a fresh aim and fires at once, then frames 6 and 12 follow along that aim.

The fix I want is for the card to count its own shooting frames. A private int, reset to 0 whenever the Update sees the Moving status, is incremented next to `substatus` at the end of every shooting frame. The cycle position becomes that counter modulo 60. The rest of the schedule stays the same. The aim is still taken once per 60-frame cycle and held for the three volleys on frames 0, 6 and 12. Frames 18 to 59 stay silent. `enemy.Time` still loses one per shooting frame. Seven bullets at 3.5 spaced by `anglebullets` are unchanged.

I considered two alternatives. The first is to write `substatus = 0` from this card when shooting starts. But `substatus` belongs to the base class and UpdateMoving probably uses it too, so resetting it from here could disturb code I do not own. Another spell card's logic may also read it. The second is to keep a flag that forces an aim on the first shooting frame while still using `substatus % 60`. That would fix the stale angle, but the first burst would still be cut short or shifted. With `substatus` at 8, only the volley at 12 would fire in the first cycle. A counter owned by the card gives the documented burst shape from the first frame, and `substatus` keeps incrementing exactly as before for anything else that reads it.

On edge cases: if the card enters Shooting without ever passing through Moving, the counter's initial value of 0 gives the same result as a reset. The reset sits in the Moving branch before UpdateMoving is called. If UpdateMoving switches the status to Shooting, the next Update therefore starts at frame 0. The counter only grows while shooting. A 40-second card of 2400 frames keeps it far from overflow, and the modulo keeps the cycle position bounded anyway.

The comments need to change with the code. The header currently says `substatus` counts shooting frames and the aim is taken at the start of each cycle. It should say the card counts its own shooting frames from the first one after moving. The comment at the frame calculation gives "substatus 125 gives frame 5" and should refer to the new counter. The aim comment should say that the first shooting frame is always a frame 0. The comments about frames 0, 6 and 12 and about Time stay true as they stand.

A test should pin down three things. First, with the card's `substatus` set to a value that is not a multiple of 60 before the first shooting Update, that Update should add seven bullets. Their middle bullet's radian should equal the Atan2 from the boss to the player at that moment, not π/2. Second, after 60 shooting frames the bullet list should have grown by exactly 21. Third, after a Moving frame followed by a Shooting frame, with the player moved in between, the next volley should point at the player's new position. `enemy.Time` should still drop by exactly one per shooting frame in all of these.

@@ -1,8 +1,10 @@
 /*
  * Once the boss is in place, this spell card fires a burst every 60 frames. Update only moves the
- * boss while the status is Moving. In Shooting, substatus counts shooting frames: the aim is taken
- * at the start of each 60-frame cycle and kept for the whole burst, and every shooting frame takes
- * one from the enemy's Time.
+ * boss while the status is Moving, and every Moving frame restarts the card's own count of
+ * shooting frames. In Shooting, that count (not substatus, whose value on entering Shooting this
+ * card does not control) gives the position in the 60-frame cycle: the aim is taken at the start
+ * of each cycle, including the very first shooting frame, and kept for the whole burst, and every
+ * shooting frame takes one from the enemy's Time.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,13 @@
 
         double radian = Math.PI / 2;
 
+        /// <summary>
+        /// Frames spent shooting since the card last left Moving. It restarts from 0 on every Moving
+        /// frame, so the first shooting frame always begins a new cycle with a fresh aim, whatever
+        /// substatus holds at that moment.
+        /// </summary>
+        private int shootingFrame = 0;
+
         public Normal02(Enemy enemy)
             : base(enemy)
         {
@@ -50,14 +59,19 @@
         {
             if (status == SpellCard.Status.Moving)
             {
+                // Drop any cycle in progress; the next shooting frame is frame 0 of a new one.
+                shootingFrame = 0;
                 UpdateMoving();
             }
             else if (status == SpellCard.Status.Shooting)
             {
-                // The position in the current 60-frame cycle: substatus 125 gives frame 5.
-                int frame = substatus % 60;
+                // The position in the current 60-frame cycle, counted from the first shooting
+                // frame after moving: shooting frame 125 gives frame 5.
+                int frame = shootingFrame % 60;
                 if (frame == 0)
                 {
+                    // The first shooting frame is always a frame 0, so no volley goes out on the
+                    // initial angle or on one taken before the boss last moved.
                     // Atan2(dy, dx) gives the angle from the boss (Substances[0]) to the player,
                     // measured in screen coordinates where y grows downward.
                     radian = Math.Atan2(ObjData.Instance._player.position.Y - Substances[0].position.Y, ObjData.Instance._player.position.X - Substances[0].position.X);
@@ -87,6 +101,7 @@
                 if (status == SpellCard.Status.Shooting)
                 {
                     substatus++;
+                    shootingFrame++;
                 }
             }
         }
